FightNode's per-frame Update spells out simple decisions at great length. The unlock check uses a two-branch if/else that resets and re-sets the same flag. The sprite tint needs a separate if/else. The line colour is set by two overlapping ifs, and a comment has to explain that the later one wins. Rewrite both parts so the rules read directly, without changing how any node or line looks.

Update currently decides `unlocked` in two branches. If `parents.Count == 0` it sets the flag to true. Otherwise it sets the flag to false and walks `parents`, setting it back to true on the first `parent.completed == true`. A separate if/else then tints the sprite white or black. The line colour inside the children loop starts as black. It is overwritten with white when `child.unlocked && completed`, then possibly overwritten again with green when `child.completed && completed`. That is why the comment has to warn that the green check "runs last, so it takes precedence". Both spots are correct but roundabout, and the colour rule in particular depends on statement order instead of stating its priority.

For the unlock flag, I start from `unlocked = parents.Count == 0` and run the same loop over `parents` unconditionally. When the list is empty, the loop body never runs and the flag stays true, so the else branch is unnecessary. The sprite tint becomes a single conditional expression. I considered pulling both rules into private helper methods. That would leave Update shorter but would spread a few lines across more places for no real gain. I also considered a LINQ `Any`, but the file does not import System.Linq, and the plain loop with `break` is already clear.

For the colour, the real rule is that nothing but black appears until this node is completed. Once it is, a completed child gives green, and an unlocked but uncompleted child gives white. Nesting the checks under `if(completed)`, with `child.completed` tested before `child.unlocked` in an else-if, states that priority directly. The order-dependence disappears, and I rewrite the comment to describe the rule rather than the overwrite trick.

The truth tables must match exactly. Take a node with two parents, neither completed. Today the else branch sets false, the loop finds nothing, and the result is false and black. The new code starts false from the count and ends the same way. If the second parent is completed, both versions reach true and white. For a root node, both give true without looking at any parent.

For a line where this node is completed and the child is both unlocked and completed, the old code goes black, then white, then green. The new code takes the `child.completed` branch and gives green. With the child unlocked but not completed, both give white. With this node not completed, the old code fails both conditions and stays black, and the new code never enters the block, so it is black too.

Nothing outside Update changes. `completed` stays a public field, and the cheat helper and the scene builder probably still touch it and the component as they do now. A check would place parent/child nodes in each combination of completed and unlocked and assert the sprite tint and the line's start and end colours.

@@ -58,24 +58,16 @@
     {
         // Nodes without parents are always open; the others open as soon as any one parent is
         // completed.
-        if(parents.Count == 0){
-            unlocked = true;
-        }else{
-            unlocked = false;
-            foreach (FightNode parent in parents)
-            {
-                if(parent.completed == true){
-                    unlocked = true;
-                    break;
-                }
+        unlocked = parents.Count == 0;
+        foreach (FightNode parent in parents)
+        {
+            if(parent.completed){
+                unlocked = true;
+                break;
             }
         }
 
-        if(unlocked){
-            spriteRenderer.color = Color.white;
-        }else{
-            spriteRenderer.color = Color.black;
-        }
+        spriteRenderer.color = unlocked ? Color.white : Color.black;
 
         foreach (FightNode child in children)
         {
@@ -86,15 +78,15 @@
                     lineRenderers.Add(child, lr);
                 }
 
-                // Black by default, white once this node is completed and the child is unlocked,
-                // green once both are completed. The green check runs last, so it takes
-                // precedence.
+                // Black until this node is completed; then green once the child is completed
+                // too, white if the child is only unlocked.
                 Color color = Color.black;
-                if(child.unlocked && completed){
-                    color = Color.white;
-                }
-                if(child.completed && completed){
-                    color = Color.green;
+                if(completed){
+                    if(child.completed){
+                        color = Color.green;
+                    }else if(child.unlocked){
+                        color = Color.white;
+                    }
                 }
                 Vector3 diff = (child.transform.position - transform.position);
                 // Both ends are pulled in by lineOffset along the connection, so the line stops
